In the further adjustment dialog the gain starts at 0, although the allowed range defaults to 1 to 300, and OK can be pressed whatever the gain is. The out-of-range value then goes to the ripple compensation as it stands. OK should be available only while the gain lies within the current limits, and should follow changes to the gain or to either limit.

The view model holds the limits and the value side by side but never relates them. GainMin and GainMax default to 1 and 300, GainVal starts at 0, and each setter only stores its value and notifies the view. CommandOK is built as a DelegateCommand from OnOK alone, so it always reports that it can execute. The comment on GainVal says the value is passed to ExeRippleCompensation as it stands, so a user who opens the dialog and presses OK at once requests compensation with a gain of 0, below the minimum the dialog itself declares.

I want the command to carry the rule, because a bound button already asks its command whether it may run and greys itself out. Silently clamping the value in OnOK would run the compensation with a gain the user never chose, which is worse for something that acts on a servo. A warning box would need a new resource text outside this class, and would only tell the user after the click. So CommandOK gets a second delegate, CanOK, which compares GainVal with GainMin and GainMax, both ends included.

The answer depends on three properties, so all three setters have to ask the command to re-evaluate; refreshing from GainVal alone would leave the button stale if a limit moved later. SetProperty returns whether the value really changed, so I only refresh in that case. The command is created lazily on first read, and a limit or gain may be set before the view binds, so the refresh helper has to tolerate a command that does not exist yet. Nothing is lost then, since the first query reads the current values. The backing field becomes a DelegateCommand so that RaiseCanExecuteChanged is reachable, while the public property stays an ICommand and bindings are unaffected.

With the default limits, a GainVal of 0 gives an enabled OK today and a call with 0; afterwards CanOK returns false and the button is disabled. Setting GainVal to 150 makes it available, as do 1 and 300 exactly, while 301 disables it again. If GainMax is then raised to 400, 301 becomes acceptable without touching the gain. A test should pin down those boundaries, and also that CanExecuteChanged fires when any of the three properties changes after CommandOK has been read.

Two things need checking around this. If the gain input updates its source only on losing focus, OK would stay grey while the user types, so that binding probably wants to update on each change. I also take 0 to be merely an unset value, because the declared minimum is 1; if the model gives 0 a special meaning, this dialog would no longer be able to send it. RippleAxisViewModel constructs this class with four arguments, and that constructor call needs no change.

@@ -88,12 +88,17 @@
         /// </summary>
         private UInt32 _GainMin = 1;
         /// <summary>
-        /// GainMin and GainMax default to 1 and 300 and are exposed for binding.
+        /// GainMin and GainMax default to 1 and 300, are exposed for binding and bound the gain
+        /// that CommandOK accepts.
         /// </summary>
         public UInt32 GainMin
         {
             get { return this._GainMin; }
-            set { SetProperty(ref this._GainMin, value); }
+            set
+            {
+                if (SetProperty(ref this._GainMin, value))
+                    RefreshCommandOK();
+            }
         }
 
         /// <summary>
@@ -103,7 +108,11 @@
         public UInt32 GainMax
         {
             get { return this._GainMax; }
-            set { SetProperty(ref this._GainMax, value); }
+            set
+            {
+                if (SetProperty(ref this._GainMax, value))
+                    RefreshCommandOK();
+            }
         }
 
         /// <summary>
@@ -111,12 +120,17 @@
         /// </summary>
         private UInt32 _GainVal = 0;
         /// <summary>
-        /// Starts at 0 and is passed as it stands to ExeRippleCompensation in OnOK.
+        /// Starts at 0 and is passed as it stands to ExeRippleCompensation in OnOK. CommandOK is
+        /// unavailable while it lies outside GainMin to GainMax.
         /// </summary>
         public UInt32 GainVal
         {
             get { return _GainVal; }
-            set { SetProperty(ref _GainVal, value); }
+            set
+            {
+                if (SetProperty(ref _GainVal, value))
+                    RefreshCommandOK();
+            }
         }
 
         /// <summary>
@@ -242,14 +256,32 @@
         /// </summary>
         public bool OKFlg = false;       // OK/Cancel Flg
 
-        private ICommand _CommandOK;
+        /// <summary>
+        /// OK is available only while the gain lies within the limits, both ends included.
+        /// </summary>
+        private bool CanOK()
+        {
+            return (GainVal >= GainMin) && (GainVal <= GainMax);
+        }
+
+        /// <summary>
+        /// Makes the view ask CanOK again after the gain or one of its limits has changed.
+        /// </summary>
+        private void RefreshCommandOK()
+        {
+            // The command does not exist until CommandOK is first read.
+            if (_CommandOK != null)
+                _CommandOK.RaiseCanExecuteChanged();
+        }
+
+        private DelegateCommand _CommandOK;
         public ICommand CommandOK
         {
             get
             {
                 // Created once on first read and cached.
                 if (_CommandOK == null)
-                    _CommandOK = new DelegateCommand(OnOK);
+                    _CommandOK = new DelegateCommand(OnOK, CanOK);
                 return _CommandOK;
             }
         }
